The window that opens from the citation panel to edit the larger work citation gives no way to back out. Whatever is typed takes effect at once, and closing the window keeps it, so an accidental change must be undone by hand. The window should offer OK and Cancel. OK keeps the edits. Cancel, Escape and the title bar close button all put the larger work citation back as it was when the window opened. Until OK is chosen, the panel should neither report a content change nor hand out the unconfirmed values.

The larger work citation is edited in a second CitationInfoPanel, translateDataPanel, which is the only control placed on generateForm. The click handler of button1 does nothing but call ShowDialog and drop its result. No accept or reject choice exists anywhere in that flow, and the form simply goes away when the user closes it.

This matters because translateDataPanel is not a scratch area. GetMetadata reads the larger work citation straight from it through ReadCitation, and its content change handlers go directly to ControlContentChanged. Each keystroke in the window is therefore already a change to the panel's data, and closing the window only hides the controls that hold it.

Take a larger work title of "Coastal Atlas". The user opens the window, shortens the title to "Coastal" by mistake and closes it from the title bar. Under the present lines, GetMetadata afterwards returns a Lworkcit whose title is "Coastal", and ControlContentChanged has run for the typing. With the new behaviour the same steps give "Coastal Atlas" again and the panel reports nothing. If the user presses OK instead, the title is "Coastal" and one change is reported.

The simplest approach is a snapshot. Opening the window reads the citation out of translateDataPanel, and a rejected session displays that snapshot again. Both operations exist already: ReadCitation feeds GetMetadata and DisplayCitation serves SetMetadata. The restore therefore travels the same route as an ordinary load and needs no knowledge of individual fields.

An alternative is to build a fresh form and editor for each click and copy the result back on OK. That would give clean isolation, but GetMetadata and the change handler wiring all lean on translateDataPanel being there for the life of the panel. Handlers would have to be attached again for every new instance. Keeping the one instance and bracketing the session is a smaller disturbance.

Change notification needs the same care as the data. If the handlers kept calling ControlContentChanged directly, a cancelled session would still have announced edits, and the restore itself would probably raise more. I route the events of translateDataPanel through LargerWorkContentChanged, which only remembers that something happened while the window is open and forwards the event as before at any other time. Loading through SetMetadata with no window open thus reaches ControlContentChanged exactly as it does now.

On OK with a remembered change, the panel calls ControlContentChanged once, after the session has ended. By then GetMetadata reads the confirmed values, so a listener that asks for the data in response gets the new citation and not the snapshot. OK without any change event reports nothing. The sender becomes translateDataPanel in place of whichever inner control fired; I expect the base handler does not depend on it, but that should be checked.

GetMetadata can in principle run while the window is up, since a modal form still pumps messages and a timer may fire. Returning a half-typed citation then would undercut the whole point of confirming. During a session it hands out the snapshot, and outside a session it reads translateDataPanel as today. The main citation fields are unaffected by that choice.

SetMetadata deserves the mirror treatment. If new metadata arrives while the window is open, the snapshot belongs to the former record, and Cancel would write the old larger work citation into the new one. Starting the session again right after the display takes a fresh snapshot and clears the remembered change, so Cancel returns to the data most recently loaded.

The restore happens for every result other than OK, whether or not a change event was seen, in case some input inside the editor raises none. Windows Forms reports Cancel when a modal form is closed from its title bar, and assigning CancelButton covers Escape, so all three exits meet in one condition. The end of the session sits in a finally block with accepted initially false, so an exception out of ShowDialog also rolls back. The session state is cleared even if the restore itself fails.

I deliberately leave AcceptButton unset. The editor may contain multi-line or grid input where Enter has its own meaning, and confirming the window by a stray Enter would be a poor trade. Because the form instance is reused, focus would also stay on the button pressed last time. I set ActiveControl to translateDataPanel before showing it, so each session starts in the editor.

On layout, the editor fills the form and the buttons go in a strip docked to the bottom. Docking is resolved from the last added control backwards, so the strip has to be added after the filling panel to claim its space first. The strip is 40 pixels high, and I raise the minimum height from 680 to 720 so the editor keeps the room it has now. The captions are the plain literals "OK" and "Cancel"; the form's title comes from resources, and the captions can move there once matching strings exist.

For the rest of the program, CrossReferencePanel and SourceInformationPanel embed this control and use it through its constructor, SetMetadata, GetMetadata and InitHelpProvider. None of those signatures change. The difference they get is that an unconfirmed larger work citation no longer reaches them. One assumption remains to be confirmed: ReadCitation probably builds a new object on each call, because a live object shared with the editor would make the snapshot useless.

A test should load a citation with a larger work title of "Coastal Atlas", alter the editor during a session and end it both ways. After rejection, GetMetadata must give "Coastal Atlas" with no change reported; after acceptance, it must give the new title with exactly one report. It should also call GetMetadata in the middle of a session and expect the old title, and load a second record mid-session and expect rejection to keep the second record's larger work citation.

@@ -4,13 +4,24 @@
 namespace MetadataEditor.UI.Panels
 {
     /// <summary>
-    /// UI item for displaying and editing citation data on a metadata panel
+    /// UI item for displaying and editing citation data on a metadata panel.
+    /// The larger work citation is edited in a separate window, its changes take
+    /// effect only when that window is confirmed.
     /// </summary>
     [MetadataEditor.Common.MetadataPanel("Citation information area")]
     public class CitationFullInfoPanel : MetadataPanel
     {
         private System.Windows.Forms.Form generateForm;
         private CitationInfoPanel translateDataPanel;
+        private System.Windows.Forms.FlowLayoutPanel dialogButtonPanel;
+        private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.Button cancelButton;
+
+        // State of the larger work citation window, valid while the window is open
+        private MetadataEditor.AL.Data.CitationInfoData savedLargerWork;
+        private bool isEditingLargerWork;
+        private bool isLargerWorkChanged;
+
         private System.ComponentModel.IContainer components = null;
         private CitationInfoPanel citationInfoPanel;
         private System.Windows.Forms.Label label1;
@@ -77,6 +88,10 @@
                 //citation info
                 citationInfoPanel.DisplayCitation(metadata);
                 translateDataPanel.DisplayCitation(metadata.Lworkcit);
+
+                //a cancelled window must return to the data loaded last
+                if (this.isEditingLargerWork)
+                    this.BeginLargerWorkEdit();
             }
             finally
             {
@@ -112,7 +127,11 @@
             csfi.Serinfo_sername = cs.Serinfo_sername;
             csfi.Title = cs.Title;
 
-            csfi.Lworkcit = translateDataPanel.ReadCitation();
+            //edits which are not confirmed yet are not part of the metadata
+            if (this.isEditingLargerWork)
+                csfi.Lworkcit = this.savedLargerWork;
+            else
+                csfi.Lworkcit = translateDataPanel.ReadCitation();
 
             return csfi;
         }
@@ -139,13 +158,73 @@
 
         private void AttachContentChangedHandlers()
         {
-            this.translateDataPanel.AttachChangeHandlers(new EventHandler(this.ControlContentChanged));
+            this.translateDataPanel.AttachChangeHandlers(new EventHandler(this.LargerWorkContentChanged));
             this.citationInfoPanel.AttachChangeHandlers(new EventHandler(this.ControlContentChanged));
         }
 
+        /// <summary>
+        /// Handles content changes of the larger work citation. While its window is open
+        /// a change is only remembered, it is reported when the window is confirmed.
+        /// </summary>
+        private void LargerWorkContentChanged(object sender, EventArgs e)
+        {
+            if (this.isEditingLargerWork)
+                this.isLargerWorkChanged = true;
+            else
+                this.ControlContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the current larger work citation, so that it can be restored
+        /// when the window is cancelled.
+        /// </summary>
+        private void BeginLargerWorkEdit()
+        {
+            this.savedLargerWork = this.translateDataPanel.ReadCitation();
+            this.isLargerWorkChanged = false;
+            this.isEditingLargerWork = true;
+        }
+
+        /// <summary>
+        /// Finishes editing of the larger work citation.
+        /// </summary>
+        /// <param name="accepted">True to keep the edits and report them,
+        /// false to restore the citation remembered before</param>
+        private void EndLargerWorkEdit(bool accepted)
+        {
+            bool reportChange = accepted && this.isLargerWorkChanged;
+
+            try
+            {
+                if (!accepted)
+                    this.translateDataPanel.DisplayCitation(this.savedLargerWork);
+            }
+            finally
+            {
+                this.isEditingLargerWork = false;
+                this.isLargerWorkChanged = false;
+                this.savedLargerWork = null;
+            }
+
+            if (reportChange)
+                this.ControlContentChanged(this.translateDataPanel, EventArgs.Empty);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            this.generateForm.ShowDialog();
+            bool accepted = false;
+
+            this.BeginLargerWorkEdit();
+            try
+            {
+                //the form is reused, do not start on the button pressed last time
+                this.generateForm.ActiveControl = this.translateDataPanel;
+                accepted = this.generateForm.ShowDialog() == DialogResult.OK;
+            }
+            finally
+            {
+                this.EndLargerWorkEdit(accepted);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -203,6 +282,9 @@
         private void InitializeContainer()
         {
             this.generateForm = new System.Windows.Forms.Form();
+            this.dialogButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
 
             //
             // generateForm
@@ -214,7 +296,7 @@
             this.generateForm.HelpButton = true;
             this.generateForm.ShowIcon = false;
 
-            this.generateForm.MinimumSize = new System.Drawing.Size(524, 680);
+            this.generateForm.MinimumSize = new System.Drawing.Size(524, 720);
 
             this.generateForm.Text = Metadata.Standards.FGDC.Properties.Resources.LocalizedText22;
 
@@ -223,8 +305,44 @@
             //
             this.translateDataPanel = new CitationInfoPanel();
             this.translateDataPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-
+            this.translateDataPanel.TabIndex = 0;
+
+            //
+            // okButton
+            //
+            this.okButton.Name = "okButton";
+            this.okButton.Text = "OK";
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.TabIndex = 0;
+            this.okButton.UseVisualStyleBackColor = true;
+
+            //
+            // cancelButton
+            //
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.CausesValidation = false;
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.UseVisualStyleBackColor = true;
+
+            //
+            // dialogButtonPanel
+            //
+            this.dialogButtonPanel.Name = "dialogButtonPanel";
+            this.dialogButtonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.dialogButtonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.dialogButtonPanel.WrapContents = false;
+            this.dialogButtonPanel.Padding = new System.Windows.Forms.Padding(5);
+            this.dialogButtonPanel.Height = 40;
+            this.dialogButtonPanel.TabIndex = 1;
+            this.dialogButtonPanel.Controls.Add(this.cancelButton);
+            this.dialogButtonPanel.Controls.Add(this.okButton);
+
+            // The button panel is added last, so it is docked before the filling panel
             this.generateForm.Controls.Add(this.translateDataPanel);
+            this.generateForm.Controls.Add(this.dialogButtonPanel);
+            this.generateForm.CancelButton = this.cancelButton;
         }
     }
 }
